When an answer given to a modal form throws, the test helper loses the error. The commonest case is a cast to the wrong dialog type because a different form opened first. The exception escapes on the shared UI thread and the form stays open. The test then waits out its timeout, or the UI thread dies and takes later tests down with it. The answer's own exception should be the reported failure, and the form should still close.

Each answer queued with `Answer`, `Reply`, `ChooseServer` or `Start` is handed out by `AnswerOpenForm`. That method hands it to the form through `f.BeginInvoke((Action)(() => answer(f)))`, and nothing around that call catches an exception. Several answers can throw on ordinary mistakes. `ChooseServer` casts with `(SelectServerForm)f`, and the user answer in `Start` casts with `(InputUserForm)f`. If a message box opens where a server dialog was expected, the cast throws InvalidCastException inside the modal loop of a form that is still open.

That exception probably ends up in the Windows Forms thread-exception path, or it kills the thread that drains `Work`. Either way the modal form is never closed, so `test(ui)` never returns. `Run` then fails after its 40-second wait with "the test did not finish", and the cast error is lost. If the UI thread died, `UiThread.IsAlive` is false, and every later test in the run fails with that same message.

The fix is to run each answer through a small wrapper. It catches the exception, keeps the first one in a new `failure` field and cancels the form so its modal loop ends. `Run` then prefers that error. It throws it right after `test(ui)` returns, ahead of the checks on `unexpected` and `answers`. In the catch it reports `ui.failure ?? e`, because once an answer has thrown, whatever the test hit next is only a consequence of the cancelled dialog. I considered putting try/catch inside each answer lambda, but that repeats the handling in every helper. It would also miss answers that tests pass straight to `Answer`.

Cancelling has to follow the same rule that `Reply` already follows. Mono's Yes/No box closes only through its buttons. So the wrapper first looks for a "Cancel" or "No" button through `Find` and clicks it, and sets `DialogResult` only when there is no such button. It skips forms that are already disposed or hidden, in case the answer got partway through closing the form before it threw. Only the first failure is kept, because later answers may fail merely because the queue is now out of step. Answers left in the queue still make `Assert.Empty(ui.answers)` fail when there is no failure, so no existing check becomes looser.

Take `Start()` when a plain OK message box appears before the server dialog. Today `ChooseServer`'s answer throws InvalidCastException on that box, the box stays up, and the test reports "the test did not finish" after 40 seconds. With the change, the wrapper finds no Cancel or No button, sets `DialogResult` to Cancel, and the box closes. The rest of the test runs on, and `Run` throws the InvalidCastException with its original stack. A test worth adding queues `ChooseServer()` and then triggers a message box first. It should check that `Run` throws InvalidCastException rather than timing out, and that the next test still runs on a live UI thread.

@@ -29,6 +29,8 @@
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly List<string> unexpected = new List<string>();
+        // The first answer that threw; the test fails with its error.
+        private Exception failure;
 
         public CS_WCF_Service Service { get { return (CS_WCF_Service)this.Host.SingletonInstance; } }
 
@@ -63,10 +65,13 @@
                     timer.Tick += delegate { ui.AnswerOpenForm(); };
                     timer.Start();
                     test(ui);
+                    if (ui.failure != null) ExceptionDispatchInfo.Capture(ui.failure).Throw();
                     Assert.Empty(ui.unexpected);
                     Assert.Empty(ui.answers);
                 } catch (Exception e) {
-                    error = e;
+                    // An answer that threw had its form cancelled, so whatever the test met next
+                    // is only a consequence; report the answer's own error.
+                    error = ui.failure ?? e;
                 } finally {
                     timer.Stop();
                     Form1 form = My.MyProject.Forms.Form1;
@@ -159,10 +164,25 @@
                     // Run outside Tick: Mono does not tick a timer again while its Tick runs, and
                     // an answer may open another modal form.
                     Action<Form> answer = this.answers.Dequeue();
-                    f.BeginInvoke((Action)(() => answer(f)));
+                    f.BeginInvoke((Action)(() => this.Apply(answer, f)));
                 }
                 return;
             }
         }
+
+        // Runs an answer. If it throws, the error is kept and the form is cancelled, so that its
+        // modal loop ends instead of leaving the test waiting on it.
+        private void Apply(Action<Form> answer, Form f)
+        {
+            try {
+                answer(f);
+            } catch (Exception e) {
+                if (this.failure == null) this.failure = e;
+                if (f.IsDisposed || !f.Visible) return;
+                // Mono's Yes/No box closes only through its buttons.
+                Button button = Find(f, "Cancel") ?? Find(f, "No");
+                if (button != null) button.PerformClick(); else f.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 }
